At each start the add-in clears a remembered pane size under the ADXForm key, but only the one for mail folders. The countdown pane also appears in calendar, contacts, tasks, journal, notes, post and distribution-list folders, and any size remembered for those survives. A bad saved size there keeps coming back. Every folder type the pane is shown in should be reset the same way at start.

Today AddinModule_AddinInitialize opens Software\Microsoft\Office\Outlook\Addins\ADXForm for writing. It deletes exactly one value, "ExplorerolMailItemBottomNavigationPane_Size", and closes the key in a finally block. The form collection item, however, is registered for eight explorer item types in the BottomNavigationPane layout. So the reset covers one of the eight cases. If a pane size is stored for a calendar or task folder, that value is never cleared. The pane in those folders can then open at a stale or broken height on every start, while mail folders behave.

The value name reads as the prefix "Explorer", then the item-type name as the enum spells it (olMailItem), then the layout name and "_Size". The sizes for the other item types are probably stored under the same pattern, such as "ExplorerolAppointmentItemBottomNavigationPane_Size". I could hard-code eight string literals. I prefer to keep a static array of the ADXOlExplorerItemTypes values and build each name from itemType.ToString(). That keeps the list in terms the file already uses for ExplorerItemTypes, and a misspelled literal could not slip in. Calling ToString on a single member of the enum gives its name, so for olMailItem the built name is exactly the current literal. The mail case is unchanged.

One edge case matters here. At present a single try wraps the one delete. If I simply looped inside that try, an exception on one value, such as a permission problem, would skip every value after it. So each delete gets its own empty catch, matching the file's habit of swallowing failures quietly in this method. The outer try/finally stays so that key.Close() still runs whatever happens. Passing false to DeleteValue still means a missing value is not an error, which covers the usual case where a folder type was never sized. When the key cannot be opened, key stays null and the whole step is skipped as before.

Here are two examples. Suppose the key holds both "ExplorerolMailItemBottomNavigationPane_Size" and "ExplorerolTaskItemBottomNavigationPane_Size". Today only the mail value goes and the task value remains. With the loop, both go, and the six other names are attempted and silently absent. Suppose the key holds only the appointment value. Today nothing is deleted. With the loop, that value is removed. The doc comment on the method says "one stored value" and has to be rewritten to describe the per-type reset and the per-value error handling.

A test should seed the ADXForm key with size values for several item types and with an unrelated value. After initialization, every seeded size should be gone, the unrelated value should remain, and an empty or missing key should cause no error. The array also carries a short comment asking that it be kept in step with ExplorerItemTypes in InitializeComponent, since the two lists are kept by hand.

@@ -12,6 +12,21 @@
         private AddinExpress.OL.ADXOlFormsManager outlookFormsManager;
         private AddinExpress.OL.ADXOlFormsCollectionItem formsCollectionItem;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Item types whose stored pane size is cleared at start. Keep in step with ExplorerItemTypes.
+        /// </summary>
+        private static readonly AddinExpress.OL.ADXOlExplorerItemTypes[] sizedItemTypes = new AddinExpress.OL.ADXOlExplorerItemTypes[]
+        {
+            AddinExpress.OL.ADXOlExplorerItemTypes.olMailItem,
+            AddinExpress.OL.ADXOlExplorerItemTypes.olAppointmentItem,
+            AddinExpress.OL.ADXOlExplorerItemTypes.olContactItem,
+            AddinExpress.OL.ADXOlExplorerItemTypes.olTaskItem,
+            AddinExpress.OL.ADXOlExplorerItemTypes.olJournalItem,
+            AddinExpress.OL.ADXOlExplorerItemTypes.olNoteItem,
+            AddinExpress.OL.ADXOlExplorerItemTypes.olPostItem,
+            AddinExpress.OL.ADXOlExplorerItemTypes.olDistributionListItem
+        };
 
         public AddinModule()
         {
@@ -102,9 +117,10 @@
         }
 
         /// <summary>
-        /// Clears one stored value under the ADXForm key at each start. If the open fails, key
-        /// stays null and the step is skipped. With false, DeleteValue does not throw when the
-        /// value is absent. The key is closed even if the delete fails.
+        /// Clears the stored pane size of every item type in sizedItemTypes under the ADXForm key
+        /// at each start. If the open fails, key stays null and the step is skipped. With false,
+        /// DeleteValue does not throw when a value is absent. A failed delete does not stop the
+        /// others, and the key is closed whatever happens.
         /// </summary>
         private void AddinModule_AddinInitialize(object sender, EventArgs e)
         {
@@ -122,10 +138,16 @@
             {
                 try
                 {
-                    key.DeleteValue("ExplorerolMailItemBottomNavigationPane_Size", false);
-                }
-                catch
-                {
+                    foreach (AddinExpress.OL.ADXOlExplorerItemTypes itemType in sizedItemTypes)
+                    {
+                        try
+                        {
+                            key.DeleteValue("Explorer" + itemType.ToString() + "BottomNavigationPane_Size", false);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 finally
                 {
